The landing tests mostly look at how a run ends, so faults along the way can pass. A second scene request in the same step is hidden by the last one, a progress bar that falls back still counts as filled, and Main's return slide is checked only by its resting place. Please have these tests judge the whole run: every scene requested, the panels' full path both ways, and the bar and loading cover until the load. The memory-dump and load-next-scene checks should also pass or fail separately. No existing check should be weakened.

These tests watch things that happen over many steps, but most of them keep only one value from the run. A scene request overwrites a single string called next, the progress bar is reduced to its highest value in shown, and the About slide is reduced to its lowest positionByX in low. Each of those answers one narrow question and discards the rest of what the run says.

The scene request is the clearest case. The handler is `l => next = l`, so only the latest name survives. Suppose a mode that should load Book asks for Toy and then Book within the same step. The predicate first sees next when it is already "Book", the wait ends, and the comparison with scene passes. If I keep every name in order, the same run gives Toy, Book, which is not equal to the one-element sequence Book, and the test fails as it should. A double request for Book is caught the same way, while a correct run gives exactly one name and passes.

The slide test is lopsided. For About it samples the position on each check and proves that the spring goes below 0. For Main it only runs for 0.4 s and looks at the final local x of 1280. The header says both slides use a spring that overshoots, so half of that statement has no check behind it. A Main action that sets positionByX from 0 straight to 1 passes today. With the path recorded, such a run holds only 0 and 1, so it has no value strictly between the pages and no value above 1, and both new conditions reject it.

I want the same between-the-pages condition on the About slide. A minimum below 0 shows the overshoot, but a jump from 1 to somewhere under 0 followed by settling would satisfy it too. Requiring at least one sample above 0 and below 1 says that the panels actually travel. I deliberately do not pin a particular curve or an exact overshoot, because the spring's tuning is a matter of taste and the test should survive a change to it.

The progress bar has a similar gap. Take samples of 0, 0.6 and 0.2: shown becomes 0.6, which is above 0, so the present check is satisfied although the player sees the bar slip back. Comparing the samples with their sorted copy gives 0, 0.2, 0.6 against 0, 0.6, 0.2 and fails. A bar that rises or pauses, such as 0, 0.3, 0.3, 0.9, equals its sorted copy and passes. I keep the requirement that the maximum is above 0, since a bar stuck at 0 is also in order.

I considered demanding that the bar reach 1 before the request. Nothing in these lines says that it does; the existing comment only speaks of rising above 0 before the load. A loader could reasonably ask for the scene slightly earlier, so a full bar would be a new rule rather than a sharper reading of the present one. Never falling is a much safer expectation of something that fills, though it still has to be confirmed by running against the real screen.

The loading panel and tap blocker are asserted once, right after the button message. The point of the cover is that it stays up while the player waits, so I check both on every sample taken before the first request arrives. I stop at the request on purpose: what happens to the old screen's objects once another scene is asked for is probably the engine host's business, and this test should not depend on it. The immediate assertion stays where it is, because it pins that the cover appears without waiting for a step.

For the mechanics, two small helpers next to Landing are enough. One subscribes to Engine.LevelLoaded and returns the list it fills; the other runs the panels for 0.4 s and returns every positionByX sampled. A predicate that always returns false already gives the full duration for About, so I use the same call for Main instead of Engine.Run. A general recorder class would be more machinery than three kinds of observation deserve, and repeating the lambdas in each test would invite uneven coverage.

With a request list to hand, the slide test can also state something simple: moving between About and Main asks for no scene and leaves the loading panel hidden. Only the loading panel is checked there, not the tap blocker, because a screen might legitimately block taps while the panels move and I do not want to forbid that by accident.

The last test covers two unrelated components in sequence. If the memory dump fails, the load-next-scene part never runs, and one name has to describe both. Splitting them gives each its own request list and its own result. The dump test must then see exactly Pen, and the orientation and autorotation assertions remain beside it. The next-scene test builds its object, takes a single step and must see exactly Landing, so the single-step expectation is kept.

Separating them does remove the dump scene as a predecessor of the next-scene one. That should be harmless, because Landing likewise builds a scene and takes one step without anything before it, but it is the one ordering that differs and is worth confirming when the tests run. The dump's progress slider is still only supplied and not asserted, as nothing here states how it should behave.

The lists and the Min, Max and OrderBy calls need System.Collections.Generic and System.Linq, both from the standard library. The header also has to say that requests are kept in order, and that slides and progress are judged over the whole run, so that a later reader knows why the lists exist. Nothing outside the tests changes, and each present expectation survives either unchanged or inside a stricter one.

@@ -3,8 +3,12 @@
  * with a spring that overshoots. Each mode button shows the loading panel and tap blocker, fills
  * the progress bar and asks for its own scene. The memory-dump and load-next-scene components move
  * on to the scene named in their fields. Landing builds a fresh screen whose panels start at
- * positionByX 1, and scene requests are seen through the Engine.LevelLoaded event.
+ * positionByX 1. Scene requests are seen through the Engine.LevelLoaded event and kept in order,
+ * and slides and progress are sampled along the way, so the tests judge a whole run and not only
+ * its end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -37,6 +41,24 @@
 			return landing;
 		}
 
+		// Collects every scene asked for from now on, in order, so that a repeated or stray request
+		// shows up next to the expected one.
+		List<string> SceneRequests()
+		{
+			List<string> requests = new List<string>();
+			Engine.LevelLoaded += l => requests.Add(l);
+			return requests;
+		}
+
+		// Collects each positionByX the panels pass through. The predicate always returns false, so
+		// the run lasts the full 0.4 s.
+		List<float> Slide(LandingScreen landing)
+		{
+			List<float> path = new List<float>();
+			Engine.RunUntil(() => { path.Add(landing.panels.positionByX); return false; }, 0.4f);
+			return path;
+		}
+
 		[Fact]
 		public void AboutAndMainSlideThePanelsWithASpring()
 		{
@@ -45,18 +67,26 @@
 			Assert.Equal(1280, panels.localPosition.x);
 			Assert.False(landing.loadingScreenToggle.activeSelf);
 
+			List<string> requests = SceneRequests();
 			landing.ShowAbout();
-			float low = 1;
-			// The predicate records the lowest positionByX seen and always returns false, so the
-			// run lasts the full 0.4 s. A minimum below 0 shows that the spring went past the
-			// About target before settling at x 0.
-			Engine.RunUntil(() => { low = Mathf.Min(low, landing.panels.positionByX); return false; }, 0.4f);
-			Assert.True(low < 0);
+			List<float> path = Slide(landing);
+			// A position between the two pages shows that the panels travel and do not jump. A
+			// minimum below 0 shows that the spring went past the About target before settling
+			// at x 0.
+			Assert.Contains(path, x => x > 0 && x < 1);
+			Assert.True(path.Min() < 0);
 			Assert.Equal(0, panels.localPosition.x);
 
 			landing.ShowMain();
-			Engine.Run(0.4f);
+			path = Slide(landing);
+			// On the way back the spring goes past the Main target, so the maximum is above 1.
+			Assert.Contains(path, x => x > 0 && x < 1);
+			Assert.True(path.Max() > 1);
 			Assert.Equal(1280, panels.localPosition.x);
+
+			// Moving between the pages starts no mode.
+			Assert.Empty(requests);
+			Assert.False(landing.loadingScreenToggle.activeSelf);
 		}
 
 		[Theory]
@@ -73,18 +103,28 @@
 			// switch to LandscapeLeft.
 			Screen.orientation = ScreenOrientation.Portrait;
 			LandingScreen landing = Landing();
-			string next = null;
-			Engine.LevelLoaded += l => next = l;
-			float shown = 0;
+			List<string> requests = SceneRequests();
+			List<float> fill = new List<float>();
+			bool covered = true;
 
 			landing.SendMessage(button);
 			Assert.True(landing.loadingScreenToggle.activeSelf && landing.tapBlocker.activeSelf);
 			Assert.Equal(toy, ToyModeController.toyModeActive);
-			// Tracks the highest progress value while waiting for the scene request, to show that
-			// the bar rose above 0 before the load.
-			Assert.True(Engine.RunUntil(() => { shown = Mathf.Max(shown, landing.progressBarBook[0].value); return next != null; }));
-			Assert.Equal(scene, next);
-			Assert.True(shown > 0);
+			// Samples the bar while waiting for the scene request. The loading panel and tap blocker
+			// have to stay up for as long as no scene has been asked for.
+			Assert.True(Engine.RunUntil(() =>
+			{
+				if (requests.Count == 0)
+					covered &= landing.loadingScreenToggle.activeSelf && landing.tapBlocker.activeSelf;
+				fill.Add(landing.progressBarBook[0].value);
+				return requests.Count > 0;
+			}));
+			Assert.Equal(new[] { scene }, requests);
+			Assert.True(covered);
+			// The bar rose above 0 before the load, and samples already in ascending order show
+			// that it never fell back.
+			Assert.True(fill.Max() > 0);
+			Assert.Equal(fill.OrderBy(v => v), fill);
 			// Once a mode starts, the panels are expected at positionByX -1.
 			Assert.Equal(-1, landing.panels.positionByX);
 			Assert.Equal(scene == "Game" ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait, Screen.orientation);
@@ -93,14 +133,13 @@
 		}
 
 		[Fact]
-		public void MemoryDumpAndLoadNextSceneMoveOnToTheSceneTheyName()
+		public void MemoryDumpTurnsOnAutoRotationAndMovesOnToTheSceneItNames()
 		{
 			Screen.orientation = ScreenOrientation.Portrait;
 			// Landscape autorotation is cleared first, so the check after the load shows that the
 			// dump scene turned it on together with AutoRotation.
 			Screen.autorotateToLandscapeLeft = false;
-			string next = null;
-			Engine.LevelLoaded += l => next = l;
+			List<string> requests = SceneRequests();
 			MemoryDumpScene dump;
 			using (Engine.Scene())
 			{
@@ -108,15 +147,20 @@
 				dump.mainSceneName = "Pen";
 				dump.progress = Make("Bar").AddComponent<UISlider>();
 			}
-			Assert.True(Engine.RunUntil(() => next != null));
-			Assert.Equal("Pen", next);
+			Assert.True(Engine.RunUntil(() => requests.Count > 0));
+			Assert.Equal(new[] { "Pen" }, requests);
 			Assert.Equal(ScreenOrientation.AutoRotation, Screen.orientation);
 			Assert.True(Screen.autorotateToLandscapeLeft);
+		}
 
-			// LoadNextScene is expected to ask for its scene after a single step.
+		[Fact]
+		public void LoadNextSceneMovesOnToTheSceneItNamesAfterOneStep()
+		{
+			List<string> requests = SceneRequests();
 			using (Engine.Scene()) Make("Next").AddComponent<LoadNextScene>().nextSceneName = "Landing";
+			// LoadNextScene is expected to ask for its scene, once, after a single step.
 			Engine.Step();
-			Assert.Equal("Landing", next);
+			Assert.Equal(new[] { "Landing" }, requests);
 		}
 	}
 }
